When a set price does not divide evenly, the rounded line amounts are totalled again from scratch for every candidate line that might absorb the remainder. This makes the money arithmetic hard to follow and check. Make the remainder handling simpler, with every resulting share unchanged.

The remainder step rests on a local function, Others(skip), which multiplies and rounds every line except one and sums the results. It serves three purposes: with -1 it gives the full sum, inside the backward loop it gives the sum without the candidate, and for the split case it gives the sum without the last line. The -1 argument needs a comment to explain it, and each single-quantity line the loop tries triggers another pass over amounts that do not change once units is filled.

What all three uses really need is one number: how far the rounded line totals are from the set price. I compute the line totals once and take difference as perPersonPrice minus their sum. Zero means nothing to adjust. A candidate's rest is then its own line total plus difference, which is algebraically the same as the price minus all the other totals. Caching only the full sum and subtracting a line from it would also avoid the repeated work, but it keeps the "everything except this one" reading that makes the code awkward.

Three single lines at 33.33 against 100 give 100 − 66.66 = 33.34 today, and 33.33 + 0.01 = 33.34 afterwards. One line of quantity 3 at 33.33 gives a split unit of 100 − 0 − 66.66 = 33.34 today, and 99.99 + 0.01 − 66.66 = 33.34 afterwards. The worked examples in the comments follow the old arithmetic, so they have to change with it.

The sign needs care, because rounding can overshoot. Four single lines at 0.01 against 0.02 leave a rest of 0.02 − 0.03 = −0.01 today, and 0.01 + (−0.02) = −0.01 afterwards, so the rest >= 0 check rejects every line both ways and the shares stay as rounded. A test should pin down that case, the two examples above and an exact match. BuildLinesAsync gets its shares through PreOrderRules.DistributeSetPrice and needs no change.

@@ -180,21 +180,20 @@
         var result = units.Select(u => new SetPriceShare(u, null)).ToArray();
 
         // Yuvarlama artığı: tek adetli satır kalan tutarı üstlenir.
-        decimal Others(int skip) => Enumerable.Range(0, items.Count)
-            .Where(i => i != skip)
-            .Sum(i => Round(units[i] * items[i].Quantity));
-
-        // Others(-1) skips no index, so it gives the full rounded sum, and an exact match needs no
-        // adjustment.
-        if (Others(-1) == perPersonPrice) return result;
+        var lineTotals = units.Select((unit, i) => Round(unit * items[i].Quantity)).ToList();
+
+        // The difference is what the rounded line totals miss from the set price, negative when
+        // they overshoot it; zero needs no adjustment.
+        var difference = perPersonPrice - lineTotals.Sum();
+        if (difference == 0) return result;
 
         // Working from the end, the last single-quantity line whose remainder is not negative
         // absorbs the difference. For example, three lines of 10 × 1 at 100 give 33.33 each,
-        // summing to 99.99, so the last line gets 100 − 66.66 = 33.34.
+        // summing to 99.99, so the last line gets 33.33 + 0.01 = 33.34.
         for (var i = items.Count - 1; i >= 0; i--)
         {
             if (items[i].Quantity != 1) continue;
-            var rest = perPersonPrice - Others(i);
+            var rest = lineTotals[i] + difference;
             if (rest >= 0)
             {
                 result[i] = new SetPriceShare(rest, null);
@@ -205,12 +204,12 @@
         // Tek adetli satır yoksa: son çok adetli satırın bir adedine ayrı birim fiyat.
         var last = items.Count - 1;
         // Example: a single line of quantity 3 at 100 gives a unit of 33.33 and a sum of 99.99.
-        // The split unit is then 100 − 0 − 66.66 = 33.34, so two units sell at 33.33 and one at
-        // 33.34.
+        // The split unit is then 99.99 + 0.01 − 66.66 = 33.34, so two units sell at 33.33 and one
+        // at 33.34.
         var lq = items[last].Quantity;
         if (lq > 1)
         {
-            var splitUnit = perPersonPrice - Others(last) - Round(units[last] * (lq - 1));
+            var splitUnit = lineTotals[last] + difference - Round(units[last] * (lq - 1));
             if (splitUnit >= 0)
                 result[last] = new SetPriceShare(units[last], splitUnit);
         }
